The grid view of the balance report always shows all five amount columns: IB, Movement, MovementInPeriod, OB and LastYearHitherto. A user who needs only one or two of them has to print and export the rest as well.

Let the user hide and show these columns by right-clicking the grid, with one choice that brings them all back. At least one amount column must stay shown. The Excel export must put totals under exactly the amount columns that are shown. Resetting the report to its default values must show every column again. With nothing hidden, the export stays as it is today.

The grid has a fixed set of amount columns, and the code that exports it depends on that. In geExporter_ExportEnding, ExcelAddSum is called five times with the literal column indexes 2 to 6. In geExporter_InitializeColumn, the same five columns are spelled out by key to receive the "0.00" format. Nothing in these places allows for a grid that shows fewer of them.

Part of the feature already exists. SetColumnHidden takes a column key and a hidden flag, and its documentation says that it sets the column visibility. It is private, so the user can reach it only if this class offers a way in. I therefore build on that method and do not set the Hidden property from new code. It probably also takes care of the widths of the neighbouring columns, which a second way of hiding a column would miss.

The way in is a context menu on gridReport. A set of check boxes beside the year and period fields would be the obvious alternative, but those fields are parameters of the report, and column visibility concerns only the grid. Check boxes would also need changes to the form layout. A ContextMenuStrip can be built in code from the constructor, and it appears exactly where the columns are. ProGrid may already have a menu of its own, so CreateColumnMenu extends an existing ContextMenuStrip and creates a new one only if there is none.

The menu, the number format and the totals must all agree on what an amount column is. I keep the five keys in one array, AmountColumns, and let all three use it. In geExporter_InitializeColumn, the chain of Equals calls becomes a Contains call with StringComparer.CurrentCultureIgnoreCase. That is the same comparison as today, so "ib" still matches "IB" and AccountNumber still gets no format from this handler.

The menu items are created once, but their state is worked out each time the menu opens. columnMenu_Opening reads the caption, the check mark and the enabled state from the grid itself. If the items kept their own state, it could differ from the grid after a reset or after any other code hides a column. Reading the caption at that moment also means that the user sees the column header text and not the key, even if the caption is set after the constructor has run.

A balance grid without any amounts has no use, and a user who ends up there could easily think that the data is missing. The item of the last shown amount column is therefore disabled. With only OB shown, the count is 1, so the OB item is checked and disabled, while the other four are unchecked and enabled. The item that shows all columns is enabled only when fewer than five are shown.

The Excel totals are the part that would go wrong without further work. The exporter leaves hidden columns out of the sheet, so the remaining amount columns move left. Suppose that the user hides Movement. The sheet then has four amount columns at indexes 2, 3, 4 and 5. The present lines would still call ExcelAddSum for 2, 3, 4, 5 and 6, and index 6 would get a total under a column that holds no amounts.

With the new loop, GetShownAmountColumnCount returns 4 in that case, lastAmountColumn is 2 + 4 - 1 = 5, and ExcelAddSum runs for 2 to 5 only. With nothing hidden the count is 5 and lastAmountColumn is 6, so the calls have the same arguments in the same order as now. With only OB shown, the loop runs once, for index 2.

The loop needs only the number of shown amount columns, not which ones they are, because all five calls today differ in nothing but the column index. I considered looking up the position of each column in the grid by its key. That would also cover a user who drags a column to another place, but it is a separate matter. The present code already assumes that the amounts start at index 2 and follow each other, and I keep that assumption and state it in the comment. The name FirstAmountColumnIndex makes the starting point explicit.

The loop over visibleCols just above the totals, which sets the font name, needs no change. The count behind it probably comes from the headers that the grid shows, so it should shrink together with them. Printing should follow as well, because a print of the grid normally leaves hidden columns out, but that has to be checked in the preview.

ResetDataToDefaultValues puts the year, the periods and the main group back, so a user who resets the form expects the columns back too. It now calls ShowAllAmountColumns, which touches only columns that are hidden at that moment. When nothing is hidden, the call does nothing. A reset can also come before the grid has ever been shown, and IsColumnHidden therefore asks Exists first and treats a missing column as not hidden.

The choice of columns lives only in the control. The report viewer is opened with a new BalanceReportPUC each time, so every newly opened report starts with all columns, as today. I do not store the choice, because that would need a setting somewhere else and goes beyond this need. The constructor keeps its signature, and all the new members are private, so that caller is not affected.

A few things depend on code that I have to check. The context menu must open over the cells and not only over the empty area of the grid. A new search should keep hidden columns hidden, which probably holds because the grid keeps its layout when the same kind of data is bound again. If any grid summaries are defined for a hidden column, they should disappear together with it.

Tests should pin down the export first. With all columns shown, totals appear at indexes 2 to 6. With Movement hidden, they appear at 2 to 5 and index 6 stays empty. With only LastYearHitherto shown, there is a single total at index 2. For the menu, a test should confirm that the last shown column cannot be unchecked, that the item for all columns restores the five, and that ResetDataToDefaultValues does the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +29,30 @@
 {
     public partial class BalanceReportPUC : BaseReportPUC, IReportParameterControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Zero-based sheet index of the first amount column in the Excel export.
+        /// </summary>
+        private const int FirstAmountColumnIndex = 2;
+
+        /// <summary>
+        /// Keys of the amount columns, in the order in which the column menu lists them.
+        /// </summary>
+        private static readonly string[] AmountColumns =
+        {
+            "IB",
+            "Movement",
+            "MovementInPeriod",
+            "OB",
+            "LastYearHitherto"
+        };
+
+        private readonly List<ToolStripMenuItem> amountColumnItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem showAllColumnsItem;
+
+        #endregion
+
         #region Properties
 
         private Guid? AccountsId
@@ -98,6 +123,8 @@
                 this.bsAccountGroup.DataSource = accountGroupTemplateBEList;
                 this.bsAccountGroup.ResetBindings(false);
             }
+            // Let the user choose the amount columns of the grid
+            this.CreateColumnMenu();
             // Hide the grid on load
             this.pnlGrid.Hide();
             // Set the height of the grid to the same height as the panel containing the controls
@@ -182,6 +209,7 @@
             this.cboFinancialPeriodFrom.SelectedIndex = 0;
             this.cboFinancialPeriodTo.SelectedIndex = DateTime.Now.Month - 1;
             this.cboMainGroup.SelectedItem = null;
+            this.ShowAllAmountColumns();
         }
 
         #endregion
@@ -301,6 +329,79 @@
             summary.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
             // "{0}" shows the bare sum with no caption text in the fixed bottom row.
             summary.DisplayFormat = "{0}";
+        }
+        /// <summary>
+        /// Tells whether the grid column is hidden. A column that does not exist is not hidden.
+        /// </summary>
+        /// <param name="column">The column key.</param>
+        private bool IsColumnHidden(string column)
+        {
+            var columns = this.gridReport.DisplayLayout.Bands[0].Columns;
+            return columns.Exists(column) && columns[column].Hidden;
+        }
+        /// <summary>
+        /// Counts the amount columns that are shown in the grid.
+        /// </summary>
+        private int GetShownAmountColumnCount()
+        {
+            return AmountColumns.Count(column => !this.IsColumnHidden(column));
+        }
+        /// <summary>
+        /// Shows every hidden amount column again.
+        /// </summary>
+        private void ShowAllAmountColumns()
+        {
+            foreach (string column in AmountColumns)
+            {
+                if (this.IsColumnHidden(column))
+                {
+                    this.SetColumnHidden(column, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the context menu that hides and shows the amount columns of the grid.
+        /// </summary>
+        private void CreateColumnMenu()
+        {
+            // A menu that the grid already has is extended, not replaced.
+            var menu = this.gridReport.ContextMenuStrip ?? new ContextMenuStrip();
+            foreach (string column in AmountColumns)
+            {
+                var item = new ToolStripMenuItem(column);
+                item.Tag = column;
+                item.Click += this.amountColumnItem_Click;
+                this.amountColumnItems.Add(item);
+                menu.Items.Add(item);
+            }
+            this.showAllColumnsItem = new ToolStripMenuItem("Show all columns");
+            this.showAllColumnsItem.Click += (sender, e) => this.ShowAllAmountColumns();
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.showAllColumnsItem);
+            menu.Opening += this.columnMenu_Opening;
+            this.gridReport.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Brings the menu items in line with the grid each time the menu opens.
+        /// </summary>
+        private void columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int shownColumns = this.GetShownAmountColumnCount();
+            foreach (ToolStripMenuItem item in this.amountColumnItems)
+            {
+                var column = (string)item.Tag;
+                bool shown = !this.IsColumnHidden(column);
+                item.Text = this.gridReport.DisplayLayout.Bands[0].Columns[column].Header.Caption;
+                item.Checked = shown;
+                // The last shown amount column cannot be hidden.
+                item.Enabled = !shown || shownColumns > 1;
+            }
+            this.showAllColumnsItem.Enabled = shownColumns < AmountColumns.Length;
+        }
+        private void amountColumnItem_Click(object sender, EventArgs e)
+        {
+            var column = (string)((ToolStripMenuItem)sender).Tag;
+            this.SetColumnHidden(column, !this.IsColumnHidden(column));
         }
         /// <summary>
         /// Sets the column visibility.
@@ -482,14 +583,12 @@
         /// <param name="e">The <see cref="Infragistics.Win.UltraWinGrid.ExcelExport.InitializeColumnEventArgs"/> instance containing the event data.</param>
         private void geExporter_InitializeColumn(object sender, InitializeColumnEventArgs e)
         {
-            // Key matching ignores case and uses the current culture; only the five amount columns
-            // get the number format, the account number keeps its own.
-            if(e.Column.Key.Equals("IB", StringComparison.CurrentCultureIgnoreCase) ||
-                e.Column.Key.Equals("Movement", StringComparison.CurrentCultureIgnoreCase) ||
-                e.Column.Key.Equals("MovementInPeriod", StringComparison.CurrentCultureIgnoreCase) ||
-                e.Column.Key.Equals("OB", StringComparison.CurrentCultureIgnoreCase) ||
-                e.Column.Key.Equals("LastYearHitherto", StringComparison.CurrentCultureIgnoreCase))
-            e.ExcelFormatStr = "0.00";
+            // Key matching ignores case and uses the current culture; only the amount columns get
+            // the number format, the account number keeps its own.
+            if (AmountColumns.Contains(e.Column.Key, StringComparer.CurrentCultureIgnoreCase))
+            {
+                e.ExcelFormatStr = "0.00";
+            }
         }
         /// <summary>
         /// Handles the ExportEnding event of the geExporter control.
@@ -511,13 +610,14 @@
             }
 
             // Sums go two rows below the last exported row, over sheet rows 2..visibleRows+1, since
-            // row 1 holds the headers. Columns 2..6 are fixed positions and assume the exported
-            // visible column order matches the grid's VisiblePosition layout.
-            ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 2, 2, visibleRows + 1,80);
-            ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 3, 2, visibleRows + 1, 80);
-            ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 4, 2, visibleRows + 1, 80);
-            ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 5, 2, visibleRows + 1, 80);
-            ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, 6, 2, visibleRows + 1, 80);
+            // row 1 holds the headers. Hidden columns are not exported, so the shown amount columns
+            // follow each other from FirstAmountColumnIndex on, e.g. 2..6 when all five are shown.
+            // This assumes that no other column is placed before or between them in the grid.
+            int lastAmountColumn = FirstAmountColumnIndex + this.GetShownAmountColumnCount() - 1;
+            for (int column = FirstAmountColumnIndex; column <= lastAmountColumn; column++)
+            {
+                ExcelAddSum(e.CurrentWorksheet, e.CurrentRowIndex + 1, column, 2, visibleRows + 1, 80);
+            }
 
         }
         private void ExcelAddSum(Infragistics.Documents.Excel.Worksheet worksheet, int row, int column, int fromRow, int toRow, int width)
